Reading a new clip request from a byte array should fail in one predictable way. The documentation promises an ArgumentException when the data is not a valid array. That holds only when the leading id is a wrong number. If a field has the wrong type or holds malformed text, such as a clip id that is not a GUID, a raw cast, format or overflow error escapes instead. A receiver relying on the documented error misses these cases. They should raise ArgumentException with the existing message and keep the underlying error available. Valid requests must read exactly as before.

The byte array constructor sets m_ByteArrayId to 17 and hands the data to m_FromByteArray. That method loads the bytes into a Variant, casts field 0 to int and compares it with the expected id. On a match it reads fields 1 to 13 in the order they are written. On a different number it throws an ArgumentException saying the byte array is not compatible with this class. The documentation names that exception type, and only that one, for data that is not a Clip Archive array.

The cause of the problem is that the id comparison is the only check that leads to the documented exception. Every field read is a plain cast or conversion, and the comment above the reads admits that a mismatch throws a cast or format error. The cast of field 0 has the same weakness: if the first field is not an int, the comparison is never reached. So the contract holds for a well-formed request of another kind and breaks for a damaged one.

This matters because the archive service builds this request straight from the bytes it is handed, so the data comes from another party. A receiver that handles ArgumentException as a bad request would let an InvalidCastException through as if it were an internal fault. I still have to check how that service deals with exceptions around the constructor, but honouring the documented type is right in either case.

Two examples show the difference. Take id 17 with the text "not-a-guid" in field 1. Today the Guid constructor throws a FormatException and the caller receives exactly that. Afterwards the caller receives an ArgumentException with the message "Byte array is not compatible with this class", and its InnerException is the FormatException. Now take id 18. Today that gives an ArgumentException with the same message and no inner exception, and it gives the same afterwards.

I want the translation in one place around the whole read, not a check before each field. Testing every field's type up front would repeat the knowledge already held in the casts, and the two could drift apart. So the present body moves as it stands into a private m_ReadFields, and m_FromByteArray becomes the wrapper that turns failures into the documented error. The signature of the override stays the same. A small helper, m_NotCompatible, builds the exception, so the id mismatch and the field failures share one message text.

I catch InvalidCastException, FormatException and OverflowException, each by name. The first two are what the comment describes, and the Guid string constructor is documented to raise the third for some malformed text. A blanket catch of Exception would be shorter, but it would also relabel running out of memory or a programming mistake as bad input. An ArgumentException raised inside the read, including the ArgumentNullException that Guid throws for a null string, passes through untouched because it already fits the contract.

There are limits I accept. Loading the bytes into the Variant now also happens inside the wrapper, so any of the three exception types it raises is translated too. What else it may throw for random bytes or for too few fields is its own affair and still has to be checked, so I promise nothing about that. Code that catches InvalidCastException or FormatException from this constructor would notice the new type. That is the intended difference, and the original error stays reachable through InnerException. The documentation on the constructor and on the method has to say this, and the comment above the field reads needs to mention the translation.

A test should pin down four things. A request serialized and read back gives equal properties. An array with another id still gives ArgumentException with a null InnerException. An array with a malformed clip id gives ArgumentException with a FormatException inside. An array whose path field holds an int gives ArgumentException, most likely with an InvalidCastException inside.

@@ -65,6 +65,8 @@
 		/// Constructor
 		/// </summary>
 		///<param name="_Data">Serialized CMND_CLIP_ARCHIVE_REQ_ClipNew class.</param>
+		///<exception cref="ArgumentException">_Data has another id, or a field of the wrong type or
+		///with malformed text.</exception>
 		public CMND_CLIP_ARCHIVE_REQ_ClipNew(byte[] _Data) 
 		{
 			m_ByteArrayId = 17;
@@ -265,17 +267,53 @@
 		/// Deserializes a Clip Archive.
 		/// </summary>
 		/// <param name="_Data">A serialized Clip Archive byte array.</param>
-		/// <exception cref="ArgumentException">_Data is not a Clip Archive Array.</exception>
+		/// <exception cref="ArgumentException">_Data is not a Clip Archive Array, or one of its fields has
+		/// the wrong type or malformed text; InnerException then holds the cause.</exception>
 		/// <returns>A Clip Archive object.</returns>
 		protected override void m_FromByteArray(byte[] _Data)
+		{
+			try
+			{
+				m_ReadFields(_Data);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw m_NotCompatible(ex);
+			}
+			catch (FormatException ex)
+			{
+				throw m_NotCompatible(ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw m_NotCompatible(ex);
+			}
+		}
+
+		//*******************************************************************************
+		/// <summary>
+		/// Builds the error for a byte array that does not hold a valid new clip request.
+		/// </summary>
+		/// <param name="_Cause">The underlying error, or null if there is none.</param>
+		private static ArgumentException m_NotCompatible(Exception _Cause)
+		{
+			return new ArgumentException("Byte array is not compatible with this class", _Cause);
+		}
+
+		//*******************************************************************************
+		/// <summary>
+		/// Checks the id and reads the properties from a serialized byte array.
+		/// </summary>
+		/// <param name="_Data">A serialized Clip Archive byte array.</param>
+		private void m_ReadFields(byte[] _Data)
 		{
 			Variant v = new Variant();
 			v.FromByteArray(_Data);
 			int iObjectId = (int)v.GetField(0);
 			if (iObjectId == m_ByteArrayId)
 			{
-				// Reads fields 1 to 13 in the write order; a mismatch throws a cast or format
-				// error.
+				// Reads fields 1 to 13 in the write order; a mismatch throws a cast, format or
+				// overflow error, which m_FromByteArray turns into an ArgumentException.
 				m_Id = new Guid((string)v.GetField(1));
 				m_Path = (string)v.GetField(2);
 				m_Name = (string)v.GetField(3);
@@ -293,7 +331,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Byte array is not compatible with this class");
+				throw m_NotCompatible(null);
 			}
 		}
 	}
